When a catalog entry's KPI weight is available only as text, it is read as a whole number even if the weight attribute is declared as a float. An entry with "2.5" is then treated as having no usable weight, although the same number in native form counts as 2. Float weights in text form should give the same weight as native ones. Integer and alphanumeric weights must behave as before.

The branch that handles a weight present only in `weightAttribute.Value` passes `AttributeType.AlphaNumeric` to `TryParseWeight`, whatever `weightAttributeDefinition` declares. For that type, `TryParseWeight` wants a string holding an invariant integer, so "3" parses and "3.0" does not. The same method accepts a native double for a Float attribute and truncates it towards zero, so 2.9 gives 2. One catalog weight can therefore be usable or unusable depending only on the form in which it arrives. The declared type is already at hand in this branch; it is simply not used.

Passing `weightAttributeDefinition.Type` straight to `TryParseWeight` would not help. That method insists that the runtime type matches the declared one, so a string offered as Float or Integer would be refused, and even "3" would stop working. Loosening `TryParseWeight` itself would reach further than needed, because it serves native values too and its strictness is documented. I prefer a small private step for text: for Float it parses the string to a double and hands that to `TryParseWeight`, so the truncation rule stays in one place. Every other declared type keeps going through the AlphaNumeric path, which leaves its results as they are.

With a Float declaration and the text "2.5", the present lines fail the integer parse and no weight is returned from this branch, so the result is -1. The new lines parse 2.5 and return 2. The text "3" gives 3 both before and after. With an Integer declaration, "2.5" is still refused, which is right, since such a text does not fit the declaration.

Parsing uses the invariant culture, like the existing integer parse, so "2,5" stays unreadable instead of turning into 25; `NumberStyles.Float` does not allow group separators. A double can also hold values that no int can, and an unchecked cast would then yield a meaningless number. I therefore accept only values between `int.MinValue` and `int.MaxValue`, which also turns away NaN and the infinities. That keeps "2147483648" refused, as it is today. Exponent notation such as "1e0" becomes readable for Float, which seems reasonable for a float text. One result deserves attention: "0.5" now gives 0 where it gave -1, because truncation treats the native 0.5 the same way.

The signature of `GetKpiWeight` stays as it is, so the element values provider that passes a characteristic, the configuration and the catalogs needs no change. It will receive a real weight for some entries that gave -1 before; whether it treats -1 specially still has to be checked. Tests should pin down "2.5", "3", "-1.5", "2,5" and "2147483648" for a Float weight held only as text, and "3" and "2.5" for Integer and AlphaNumeric declarations.

@@ -77,7 +77,9 @@
                             }
                             else if (weightAttributeDefinition != null && weightAttribute.Value != null)
                             {
-                                if (TryParseWeight(AttributeType.AlphaNumeric, weightAttribute.Value, out int weight))
+                                // The declared type decides how the text is read, so "2.5" counts as 2
+                                // for a Float weight. Text that cannot be read gives -1.
+                                if (TryParseWeightText(weightAttributeDefinition.Type, weightAttribute.Value, out int weight))
                                 {
                                     // KpiWeight is in string form instead of native form in RawValue
                                     return weight;
@@ -100,6 +102,31 @@
             }
 
             return kpiWeight.Value;
+        }
+
+        /// <summary>
+        /// Reads a weight that is present only as text. For Float the text must hold an invariant
+        /// number within the int range, which is then truncated like a native double ("2.5" gives
+        /// 2). For every other declared type the text must hold an invariant integer.
+        /// </summary>
+        private static bool TryParseWeightText(AttributeType type, object textValue, out int result)
+        {
+            if (type == AttributeType.Float)
+            {
+                // The range check also rejects NaN and the infinities, which have no int value.
+                if (textValue is string stringValue
+                    && double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue)
+                {
+                    return TryParseWeight(type, number, out result);
+                }
+
+                result = 0;
+                return false;
+            }
+
+            return TryParseWeight(AttributeType.AlphaNumeric, textValue, out result);
         }
 
         /// <summary>
